The chronicle only credits walking and sailing in chunks of at least 50 m, and whatever is below that has no owner. A day that ends 40 m into a walk passes those metres to the next day. Leaving a world passes them to whichever character or world comes next. Each credited chunk also drops its fraction of a metre. Distance should be credited, in whole metres, to the day, character and world where it was covered, including when the player saves or leaves. It is fine if a day with only a short walk now counts as non-empty.

TickTravel adds each sample's horizontal distance to s_walkAcc or s_sailAcc and calls Add only when one of them reaches 50f. At that point it credits the truncated value and sets the accumulator to 0f. Anything below 50 stays in a static field and never reaches the tally by itself. The tally belongs to a day, a player and a world, but these two floats belong to nobody.

This shows up at three boundaries. CloseDay does nothing with the accumulators before it closes the day, so they carry into the new one. The branch of Tick for a missing local player flushes and clears s_havePos but leaves both floats alone. The bind-key branch drops the tally and the day number and also leaves them. A leftover therefore survives all three and lands in whatever tally is loaded when the next 50 m is reached.

Take a day that ends with s_walkAcc at 49.2, followed by a 6 m sample the next morning. Today the old day gets nothing for that stretch, the accumulator reaches 55.2 and the new day is credited with 55. With the change, the closing day receives 49, about 0.2 carries over, and the new day stands at about 6.2 waiting for its own step. Similarly, if one character walks 30 m and logs out and another then walks 25 m, the second is credited with 55 at present. Afterwards the first gets its 30, and the second has 25 pending.

The lost fraction is smaller but systematic. An accumulator at 57.8 credits 57 and forgets 0.8, and this happens at every step, so a long journey always reads a little short. Subtracting the credited whole metres instead of zeroing the field keeps the 0.8 for the next step. Since every credit has to be in whole metres anyway, the same subtraction suits both the regular step and the early payout.

The simplest alternative is to lower the threshold to 1 m and credit on every sample. That shrinks the leftover but still leaves the fields without an owner, and each sample would mark the tally dirty, so walking would trigger a write after every few seconds. Keeping the 50 m step as the normal rhythm and paying early only at boundaries avoids that. So I use one routine, PayTravel, that takes the minimum worth paying: TravelStep from TickTravel, and 1f where a tally is about to be written or closed.

FlushPending is the right place for the save and leave cases, because the player save prefix, the missing-player branch and the key-change branch all go through it. The payout has to come before the check that chooses between StashPending and Save. Add marks the tally as dirty, so a leftover of a few metres is enough for the stash to be taken even when nothing else has changed. In CloseDay the payout comes before the try block, while s_tally is still the closing day's tally.

Once the flush has run, the remaining fraction and the reference point must not follow the player out. ResetTravel clears both accumulators and s_havePos, and it replaces the lone s_havePos assignment in the missing-player branch. I also call it when the bind key changes, because a position measured in one world means nothing in another. The cost is under a metre per departure, plus whatever was covered since the last sample, which was never measured in the first place.

The missing-player branch calls FlushPending every time Tick runs without a player, so repeated payouts must be harmless. They are: the first call takes the whole metres, ResetTravel then zeroes the fields, and later calls find less than 1f and do nothing. PayTravel also returns early when s_tally is null, so metres are not subtracted from the accumulators while Add would ignore them.

The counter keys remain "pieszo" and "lodz" with integer amounts, so stored tallies keep their form. A visible effect is that a day with only, say, 30 m of walking no longer closes with an empty tally. The comment in CloseDay says an empty tally gives no entry, so such a day can now probably appear in the list GrimuarUI gets from Days(). That follows from crediting the distance properly. MagiaSelfTest975 loads this class's source as text, so I still need to check that it doesn't match on the old payout lines; I keep the literal Add calls with both keys to lower that risk.

A test should pin four things. An accumulator at 57.8 credits 57 and keeps roughly 0.8. Closing a day at 49.2 puts 49 in the old day and none of it in the new one. A flush at 30 m credits 30 exactly once, even when it is called twice. After a change of character or world, both accumulators start at zero and the first sample only sets the reference point. A sailing case should check that "lodz" is paid independently of "pieszo", since each is compared with the minimum separately.

@@ -310,14 +310,13 @@
                 // the cave check.
                 if (busy || d >= 60f) { s_havePos = false; s_lastPos = now; return; }
                 // Distance covered while flying or riding is discarded. Accumulators are paid out
-                // in 50 m steps truncated to integers, so 57.8 m adds 57 and the remaining 0.8 is
-                // lost.
+                // in whole metres once they reach TravelStep, so 57.8 m adds 57 and the remaining
+                // 0.8 counts towards the next step.
                 if (!flying && !rider)
                 {
                     if (onship) s_sailAcc += d;
                     else        s_walkAcc += d;
-                    if (s_walkAcc >= 50f) { Add("pieszo", (int)s_walkAcc); s_walkAcc = 0f; }
-                    if (s_sailAcc >= 50f) { Add("lodz", (int)s_sailAcc); s_sailAcc = 0f; }
+                    PayTravel(TravelStep);
                 }
             }
             s_lastPos = now;
@@ -334,6 +333,34 @@
 
         private static bool s_havePos;
         private static Vector3 s_lastPos;
+        /// <summary>
+        /// Metres that have to gather before TickTravel credits them, so that walking does not
+        /// mark the tally dirty on every sample.
+        /// </summary>
+        private const float TravelStep = 50f;
+        /// <summary>
+        /// Credits the whole metres of each accumulator that has reached min and keeps the
+        /// fraction. TickTravel passes TravelStep; closing a day and flushing pass 1, so the
+        /// distance stays with the day, player and world it was covered in.
+        /// </summary>
+        private static void PayTravel(float min)
+        {
+            // Add would ignore the metres without a tally, so they are not taken off either.
+            if (s_tally == null) return;
+            int walked = (int)s_walkAcc, sailed = (int)s_sailAcc;
+            if (s_walkAcc >= min) { Add("pieszo", walked); s_walkAcc -= walked; }
+            if (s_sailAcc >= min) { Add("lodz", sailed); s_sailAcc -= sailed; }
+        }
+        /// <summary>
+        /// Forgets the unpaid distance and the reference point, so that neither passes to another
+        /// player or world. Call it after FlushPending.
+        /// </summary>
+        private static void ResetTravel()
+        {
+            s_walkAcc = 0f;
+            s_sailAcc = 0f;
+            s_havePos = false;
+        }
         // Pokonani bossowie wykrywani po kluczach GLOBALNYCH.
         private static void TickBosses()
         {
@@ -456,6 +483,9 @@
             try
             {
                 Player p = s_boundPlayer;
+                // Metres below a full travel step join the tally before it is saved or stashed;
+                // this also marks it dirty, which StashPending requires.
+                PayTravel(1f);
                 // Without a bound player or a loaded tally, the dirty tally is kept in memory
                 // under its bind key instead of being written.
                 if (p == null || s_tally == null) { StashPending(); return; }
@@ -477,11 +507,12 @@
             Player p = Player.m_localPlayer;
             // With no local player, pending counts are flushed and per-session state is reset. The
             // boss-key cache is cleared too, so the list is rewritten for the next player.
-            if (p == null) { FlushPending(); s_lastEitr = -1f; s_havePos = false; s_keysSeen = null; s_eitrAcc = 0f; return; }
+            if (p == null) { FlushPending(); s_lastEitr = -1f; ResetTravel(); s_keysSeen = null; s_eitrAcc = 0f; return; }
             string bk = BindKey(p);
             // When the player or world changes, the old tally is flushed while s_boundPlayer still
-            // points at its owner, then dropped so Load reads the new key's data.
-            if (s_bindKey != null && s_bindKey != bk) { FlushPending(); s_tally = null; s_tallyDay = -1; }
+            // points at its owner, then dropped so Load reads the new key's data. Travel starts
+            // over as well, since the old position means nothing in another world.
+            if (s_bindKey != null && s_bindKey != bk) { FlushPending(); s_tally = null; s_tallyDay = -1; ResetTravel(); }
             s_bindKey = bk; s_boundPlayer = p;
             int day = Day();
             // Until the environment reports a day, nothing is loaded or counted.
@@ -695,6 +726,9 @@
         }
         private static void CloseDay(Player p, int day)
         {
+            // The closing day gets its metres below a full travel step first; otherwise they
+            // would be credited to the new day.
+            PayTravel(1f);
             // Dzień zamknięty licznikiem – wpis na listę DNI (pusty licznik nie daje wpisu).
             try
             {
